When the power status changes, for instance when the cable is pulled or the charge moves, every PowerPlay choice the user has made but not yet applied is thrown away and falls back to the value in effect. On a laptop that can happen in the middle of editing the page. Choices still waiting to be applied should survive such a status change, while the power source, the charge and every setting the user has not touched still follow the driver. A refresh asked for explicitly must go on discarding unapplied choices, and a status change with nothing waiting must behave as it does today.

The power broadcast binding is made at the end of Check and is handed the base Refresh as its handler. RequestRefresh goes through the very same entry, and its comment says so. A deliberate request to read everything again and an unprompted message from the system about the battery are therefore treated alike.

That matters because of how a refresh ends. DoRefresh copies driver values into the slots and then calls DoCancel, which sets each request back to its current value. The comment above that call admits the effect: every request not yet applied is lost, including one a power broadcast interrupts. For an explicit refresh this is reasonable, since the caller wants to see what the driver holds. For a broadcast it is not, because the user did nothing to ask for it.

Take a battery setting in effect of 32 for which the client has put a request of 8 without applying it. The cable is pulled, the binding calls Refresh, the driver still reports 32, and DoCancel makes the request 32 again. The 8 is gone, and a later apply has nothing left to write for it. With the new handling the 8 is noted before the read, DoCancel still puts the request at 32 for a moment, and the 8 is then put back. The result is a current value of 32 with a request of 8, as the user left it.

The obvious small fix is to drop DoCancel from the end of DoRefresh. I don't want that. The header says DoApply writes the requests and reads them back, and the return of the requests to the values in effect is what makes a refused write visible. Removing it would leave a refused request standing as though it were still to be applied, and it would also change what an explicit refresh does. DoRefresh keeps its contract, and the difference belongs to the one caller that needs it.

Another way is to have the broadcast read only the power source and the charge and leave the settings alone. That is tempting, since those are the values a status change is about. But today a broadcast also reads the settings again, so a change made through the driver by something else is picked up at that point. Narrowing the read would quietly lose that, so I keep the full read and protect only the requests.

Protecting them cannot mean copying all requests out and back. Suppose the VariBright level is untouched, with current and request both 2, and the driver reports 3 at the next status change. Putting every request back would give a current value of 3 with a request of 2, which looks like a choice the user made, and the next apply would push the old level back to the driver. So a request is held only when it differs from its current value at the moment the broadcast arrives. In this example nothing is held for the level, and after the read both stand at 3, just as they do today.

This is what PendingRequests does. Its constructor compares request and current for each value and stores either the request or nothing, using nullable fields so that a pending false cannot be confused with no choice at all. Switching PowerPlay off is exactly such a case: the request is false and the current value is true, and the false has to be kept. Restore then writes only the fields that hold something.

The values covered are the PowerPlay switch, the preferred setting plugged in and on battery, the enabled flag of each option, and VariBright with its level. The comment on the defaults helper says that source enabling, states and the battery charge are read-only, so there is no user choice in them to keep. Anything that becomes writable later has to be added to PendingRequests too, and its summary ties the set to what DoPut accepts so that the link is easy to find.

There is a pleasant case where the driver has meanwhile arrived at the requested value. If the request is 8 and the read brings the current value from 32 to 8, Restore writes 8 over 8. Request and current are equal and nothing is pending for that value any more, which is correct without any special handling.

The handler, RefreshOnPowerStatus, takes the aspect lock, asks S.UnApplied() whether anything is waiting, and if so captures, refreshes and restores before letting the lock go. Those three steps have to be one unit. If the lock were released after DoRefresh, a client could fetch a snapshot in which its own choice has vanished, or put a new request that Restore would then overwrite with the older one. The notification goes out after the lock is released, so clients are not called back while it is held.

When something is pending, the handler finishes with ChangeAndNotify, because going through Refresh would end in DoCancel and undo the restore. When nothing is pending it simply calls Refresh, so that path stays what it is now, with whatever flags and notifications the base attaches to a refresh. I prefer that split to sending every broadcast through ChangeAndNotify, which probably marks the aspect as changed; a mere shift in the charge should not suggest that there is something to apply. It does leave a small gap between the check and Refresh in which a new request can arrive and be dropped, as any request is today. Closing it would mean calling the base under the lock, and I don't think the risk of notifying from there is worth it.

Running without the driver needs nothing extra. The tail of that branch in DoRefresh marks the system as plugged in and the charge as -1, and then DoCancel runs as always. The capture and restore sit around all of it, so a pending request survives there too. The same holds when the driver cannot be read: whatever DoRefresh leaves in the current values, the held requests go back on top of them.

Three comments would become untrue or misleading and have to move with the code. The header says the binding calls Refresh whenever the status changes, RequestRefresh calls its route the same one the broadcast uses, and the remark above DoCancel counts broadcasts among the things that discard requests. Each should now say which path keeps the requests and which one drops them.

A test should put a request that differs from its current value, raise a status change, and check that the request is still there while the current value, the active source and the charge follow the driver. A second should alter an untouched setting in the driver before the status change and check that both its current value and its request move. A pending false on the PowerPlay switch deserves its own case. Finally, RequestRefresh with a request waiting should still return it to the value in effect, and a status change with nothing waiting should leave nothing to apply. The existing tests start this aspect by its class and assembly names, neither of which changes.

@@ -5,7 +5,8 @@
  * argument and fills in what the capabilities allow. DoRefresh copies driver values into those
  * slots and ends in DoCancel, which copies each current value into its request. DoPut takes client
  * requests and DoApply writes them and reads them back. A power broadcast binding, made last in
- * Check, calls Refresh whenever the power status changes.
+ * Check, calls RefreshOnPowerStatus whenever the power status changes; that reads the driver again
+ * like any refresh but keeps the requests not yet applied.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,73 @@
             /// </summary>
             internal Secured<int, Value_int> Battery, BatteryDefault, Threshold, ThresholdDefault;
             internal Secured<Usability, Value_Usability> Usability;
+        }
+
+        /// <summary>
+        /// The requests that differ from the values in effect, for the values DoPut accepts. A request equal to its
+        /// current value is not held, so Restore leaves it at what the driver reports by then.
+        /// </summary>
+        private sealed class PendingRequests
+        {
+            private readonly bool? Enabled_, VariBright_;
+            private readonly bool?[] Options_;
+            private readonly int? VariBrightLevel_, PluggedIn_, HighBattery_;
+
+            internal PendingRequests(SPowerPlay4 s)
+            {
+                Enabled_ = Pending(s.PowerPlayEnabled.enabled.Requested, s.PowerPlayEnabled.enabled.Current);
+                PluggedIn_ = Pending(s.PluggedIn.PreferredSetting.Requested, s.PluggedIn.PreferredSetting.Current);
+                HighBattery_ = Pending(s.HighBattery.PreferredSetting.Requested, s.HighBattery.PreferredSetting.Current);
+                Options_ = new bool?[s.Options.Length];
+                for (int i = 0; i < Options_.Length; i++)
+                {
+                    Options_[i] = Pending(s.Options[i].OptionEnabled.Requested, s.Options[i].OptionEnabled.Current);
+                }
+                VariBright_ = Pending(s.VariBright.OptionEnabled.Requested, s.VariBright.OptionEnabled.Current);
+                VariBrightLevel_ = Pending(s.VariBright.OptionLevel.Requested, s.VariBright.OptionLevel.Current);
+            }
+
+            /// <summary>
+            /// Puts the held requests back; every other request stays as it is.
+            /// </summary>
+            internal void Restore(SPowerPlay4 s)
+            {
+                if (Enabled_.HasValue)
+                {
+                    s.PowerPlayEnabled.enabled.Requested = Enabled_.Value;
+                }
+                if (PluggedIn_.HasValue)
+                {
+                    s.PluggedIn.PreferredSetting.Requested = PluggedIn_.Value;
+                }
+                if (HighBattery_.HasValue)
+                {
+                    s.HighBattery.PreferredSetting.Requested = HighBattery_.Value;
+                }
+                for (int i = 0; i < Options_.Length; i++)
+                {
+                    if (Options_[i].HasValue)
+                    {
+                        s.Options[i].OptionEnabled.Requested = Options_[i].Value;
+                    }
+                }
+                if (VariBright_.HasValue)
+                {
+                    s.VariBright.OptionEnabled.Requested = VariBright_.Value;
+                }
+                if (VariBrightLevel_.HasValue)
+                {
+                    s.VariBright.OptionLevel.Requested = VariBrightLevel_.Value;
+                }
+            }
+
+            /// <summary>
+            /// The request when it differs from the current value, otherwise null.
+            /// </summary>
+            private static T? Pending<T>(T requested, T current) where T : struct, IEquatable<T>
+            {
+                return requested.Equals(current) ? (T?)null : requested;
+            }
         }
 
         /// <summary>
@@ -194,7 +262,7 @@
             // Publishes the first snapshot before any power event can arrive.
             aspect.DoPreNotify();
             // Bound last, so a status change can only refresh a fully built aspect.
-            aspect.PowerBroadcast_ = PowerBroadcastBinding.ForStatusChange(aspect.Refresh);
+            aspect.PowerBroadcast_ = PowerBroadcastBinding.ForStatusChange(aspect.RefreshOnPowerStatus);
             return CheckType.CheckType_Success;
         }
 
@@ -237,7 +305,8 @@
 
         public void RequestRefresh()
         {
-            // Goes through the base Refresh, the same entry the power broadcast uses.
+            // Goes through the base Refresh; unlike a power broadcast, this drops the requests
+            // not yet applied.
             Refresh();
         }
 
@@ -269,6 +338,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the driver again after a power broadcast. The user did not ask for this refresh, so the requests not
+        /// yet applied outlive it; the values without such a request follow the driver.
+        /// </summary>
+        private void RefreshOnPowerStatus()
+        {
+            bool pending;
+            lock (LockCCAA)
+            {
+                pending = S.UnApplied();
+                if (pending)
+                {
+                    // One unit under the lock, so no client sees or puts requests between the
+                    // refresh, which resets them, and the restore.
+                    PendingRequests requests = new PendingRequests(S);
+                    DoRefresh();
+                    requests.Restore(S);
+                }
+            }
+            if (pending)
+            {
+                ChangeAndNotify();
+            }
+            else
+            {
+                // Nothing to keep, so this is an ordinary refresh.
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// Resets only the values DoPut accepts; source enabling, states and the battery charge are
@@ -329,8 +428,8 @@
                 PluggedIn.Active.SetValue(true);
                 HighBattery.Battery.SetValue(-1);
             }
-            // A refresh therefore throws away every request not yet applied, including one a power
-            // broadcast interrupts.
+            // A refresh therefore throws away every request not yet applied; RefreshOnPowerStatus
+            // puts them back when a power broadcast caused it.
             DoCancel();
         }
 
